An asset master record carries everything needed to decide whether it can be offered to someone: a minimum age, recycled, unavailable and out-of-line markers, a virtual flag and a stock total. It gives no answer itself, so each screen or service has to combine those values and may do so differently. Let callers ask the record whether it can be offered at all, and whether it can be offered to a person of a given age. Virtual records should not need stock, and a record with no minimum age should suit everyone. Existing values and their defaults must stay as they are.

The header comment describes this class as plain auto-properties with no logic or validation, and the lines I am looking at bear that out. AssetMaster_MinimumAge is a nullable byte, AssetMaster_Virtual, AssetMaster_Unavailable and AssetMaster_OutOfLine are three independent booleans, and AssetMaster_TotalNumberInStock is an int that starts at 0. Each is a fact about the record, but the question people ask of a catalogue entry is a combination of them, and nothing here combines them.

The combination is easy to get subtly wrong from outside. If a caller writes age >= AssetMaster_MinimumAge directly, C# lifts the comparison, and an unset minimum gives false, so a record with no restriction looks forbidden to everybody. If a caller tests only the stock total, a virtual record with 0 in stock looks unobtainable. The _ref class exposes an AssetMaster through a public property, so the record is passed around as a whole and the rule can usefully travel with it.

I split the rule into three small questions and build the answer from them. MeetsMinimumAge covers age, IsWithdrawn covers the recycled value and the two negative flags, and HasStock covers the virtual flag and the total. CanBeOffered joins the last two, and CanBeOfferedTo adds the age. Keeping the parts public lets a screen explain why a record is refused, not just that it is. Two entry points also matter because a general listing often has no particular person in mind, and inventing an age for that case would be misleading.

I make these methods and not get-only properties. The class is probably copied, bound or serialised by its properties somewhere, which I still have to check, and a computed property could turn up as an extra field in that output. A method avoids that risk and leaves every existing property with its type, accessors and default. The names also go without the AssetMaster_ prefix, which marks stored values here, so a reader can tell a question from a field.

Take a record with AssetMaster_MinimumAge of 12, a stock total of 3 and no negative markers. Today a caller can read 12 and 3 and has to work out the rest. With the new methods, CanBeOfferedTo(11) is false because 11 is below 12, CanBeOfferedTo(12) is true because the limit is inclusive, and CanBeOffered() is true since it does not consider age. Clear the minimum and CanBeOfferedTo(11) becomes true as well.

Now take a virtual record whose total is 0. HasStock returns true because the virtual flag alone is enough, so CanBeOffered() is true unless something withdraws the record. Set AssetMaster_OutOfLine and it becomes false whatever the stock. A freshly constructed record has no flags set and a total of 0, so it is not withdrawn but has no stock, and CanBeOffered() is false, which is a sensible answer for something not yet filled in.

Some limits need to be plain in the comments. Any recycled value counts as withdrawn, even one in the future, because comparing with the clock would make the answer change without the record changing. The stock total probably counts copies held and not copies currently on the shelf, so the answer says nothing about loans. I also leave AssetMaster_LockRestriction and AssetMaster_Restriction_ID out: they probably point at a restriction held elsewhere, and guessing their effect here would be worse than leaving that check to the caller.

The header comment has to change too, since its claim of no logic stops being true; the claim of no validation still holds. Tests should pin the age boundary at one below and exactly on the minimum, the unset minimum, each of the three withdrawal causes on its own, a total of 0 with and without the virtual flag, and the new instance. One further case should show that CanBeOffered() stays true for a record with a high minimum age while CanBeOfferedTo refuses a younger person.

@@ -1,6 +1,8 @@
 /*
  * Holds one master record's descriptive, classification and stock values as public auto-properties
- * with no logic or validation. Unlike AssetItem, its own ID is a nullable Guid, so a new instance
+ * with no validation. The only logic is a few methods that read those values to say whether the
+ * record can be offered; they are methods so that the set of properties stays purely stored data.
+ * Unlike AssetItem, its own ID is a nullable Guid, so a new instance
  * has no ID at all rather than Guid.Empty.
  */
 using System;
@@ -28,6 +30,15 @@
         /// A byte, so any value that is set lies between 0 and 255.
         /// </summary>
         public Nullable<byte> AssetMaster_MinimumAge { get; set; }
+
+        /// <summary>
+        /// True when no minimum age is set, or when the given age in years has reached it.
+        /// </summary>
+        public bool MeetsMinimumAge(int age)
+        {
+            return !AssetMaster_MinimumAge.HasValue || age >= AssetMaster_MinimumAge.Value;
+        }
+
         public Nullable<bool> AssetMaster_LockRestriction { get; set; }
         public Nullable<System.Guid> AssetMaster_Restriction_ID { get; set; }
         /// <summary>
@@ -52,6 +63,16 @@
         public bool AssetMaster_Virtual { get; set; }
         public bool AssetMaster_Unavailable { get; set; }
         public bool AssetMaster_OutOfLine { get; set; }
+
+        /// <summary>
+        /// True when the record is recycled, unavailable or out of line. Any recycled value counts,
+        /// even one in the future.
+        /// </summary>
+        public bool IsWithdrawn()
+        {
+            return AssetMaster_Recycled.HasValue || AssetMaster_Unavailable || AssetMaster_OutOfLine;
+        }
+
         public Nullable<System.Guid> AssetMaster_Category_ID { get; set; }
         public string AssetMaster_Manufacturer { get; set; }
         /// <summary>
@@ -65,6 +86,32 @@
         /// Plain int with a default of 0; nothing here derives it from any AssetItem counts.
         /// </summary>
         public int AssetMaster_TotalNumberInStock { get; set; }
+
+        /// <summary>
+        /// True when the stock total is above 0. A virtual record needs no stock.
+        /// </summary>
+        public bool HasStock()
+        {
+            return AssetMaster_Virtual || AssetMaster_TotalNumberInStock > 0;
+        }
+
+        /// <summary>
+        /// True when the record is not withdrawn and has stock. Age, loans and the restriction
+        /// fields are not considered.
+        /// </summary>
+        public bool CanBeOffered()
+        {
+            return !IsWithdrawn() && HasStock();
+        }
+
+        /// <summary>
+        /// As CanBeOffered, but the given age must also meet the minimum age.
+        /// </summary>
+        public bool CanBeOfferedTo(int age)
+        {
+            return CanBeOffered() && MeetsMinimumAge(age);
+        }
+
         public int AssetMaster_ProductPriceGroups { get; set; }
         public string AssetMaster_LinkedBarcodes { get; set; }
         public Assets.BE.AssetType AssetMaster_Type { get; set; }
